While someone arranges a wall display, every change is shown and saved on the wall at once, and the board it replaced is gone. One wrong shape or one misplaced camera has to be repaired by hand, in front of everyone watching. The arranger should be able to undo and redo recent changes, up to 30 steps, and go back to the board the wall had when arranging began. Turning pages is not a step. Undo must never overwrite a board that came from elsewhere; that, like entering or leaving a wall, starts the history afresh. The view needs to know when each action is available.

The heart of the matter is FlushBoard. It captures the board the page holds, builds a key from the signature and the page, returns if that key equals _pushedSignature, and otherwise stores the new key and hands the board to WallHost.SetBoard. The only trace of what was on the wall before is the old key, and that is overwritten. A key is good for comparing, but no board can be rebuilt from it.

That is harmless for a draft, but a wall is not a draft. The push goes out in the background shortly after the edit and is the live state of a display other people look at. The person arranging gets no confirmation step and no way back, so a wrong choice has to be reconstructed from memory, slot by slot. What is missing is the previous board itself, kept at the moment it is replaced.

So I keep, next to _pushedSignature, the board that the key was made from, in _wallKnown. Three places already recompute the key from a fresh capture: entering a wall, reloading a replaced board and following a page. I give them one helper, SettleWallBoard, which captures, remembers the board and derives the key from that same capture. The two can then never drift apart, and FlushBoard uses the helper as well.

The obvious alternative is to record a step wherever an edit begins, for example each time a push is queued. I decide against it because QueueBoardPush deliberately lets many edits in a row share one flush. Recording there would either produce half-finished steps or need its own grouping. FlushBoard already defines what one change to the wall is, so one push that alters the arrangement is one undo step, and what the user undoes matches what the wall actually showed.

The page needs care. BoardKey appends it, so turning a page alone makes a different key and is pushed. It should not be something to undo, though, or a few page turns would bury the last real edit. FlushBoard therefore compares the bare signatures of the remembered and new boards before recording. With the remembered key "A|2" and a new key "A|3", the present code sends the board, and the new code also sends it but adds no step and leaves redo alone.

Take a real edit instead: the wall holds a board with signature A on page 2, and the user picks another shape that captures as signature B on page 0. Today _pushedSignature goes from "A|2" to "B|0", B is sent, and A is lost. With the change, B is sent in the same way, but A, with its page 2, is now the newest entry in _wallUndo. Undo takes it off, puts B on the redo list, applies A and sends it, so the key is "A|2" again, provided the page still has room for page 2.

Undo and redo are the same movement in opposite directions, so both go through StepWallHistory with the two lists swapped. It flushes first. If an edit is still waiting for its background push when undo is pressed, that edit becomes a step and is the one taken back, instead of being mixed into the restored board. For redo the same flush clears the redo list when the waiting edit is real, and the method then finds nothing to do, which is the usual rule that a new edit ends the redo branch.

Restoring goes through ApplyBoard with the wall flag set, exactly as entering and reloading do, so a restored board is put together the same way as one that arrives from the host. Afterwards I capture again and send that capture instead of the stored board, because the page may adjust something while applying, such as a page index that no longer exists. Settling before SetBoard follows the order FlushBoard has now: if the host answers with its own event straight away, the key already matches and nothing loops.

The board handed to SetBoard is never the object kept in the history. SettleWallBoard makes its own capture, which costs a second capture per push. I accept that, because the host probably keeps or updates the board it receives, and a history entry that changes behind the page's back would be a very confusing fault.

Going back to the starting board cannot simply take the oldest undo entry, since the list is limited to 30 and drops its oldest entry beyond that. After the thirty-first step the first entry is no longer the board from entry. I keep that board separately in _wallStart, and returning to it is itself a step, so a mistaken return can be undone as well. It is available only while the current signature differs from the starting one; a different page alone does not make it available.

Boards from elsewhere are the delicate case. ReloadWallBoard runs when the host replaces the board, perhaps because someone else is arranging the same wall. Stepping back past that point would silently put an old arrangement over the other person's work. So a reload that changes the arrangement empties both lists and makes the arriving board the new starting point. I compare captures taken before and after applying, not the host's raw board, because the page can normalise values while applying. A reload that differs only in its page keeps the history.

Entering starts with empty lists and the wall's board as the starting point, and this also covers moving directly from one wall to another. Leaving flushes first, as it does now, and then forgets everything. The page also leaves the wall when it becomes inactive, so the history lasts for one sitting of arranging. Keeping it longer would mean trusting boards whose wall may have changed unobserved in between, and I do not want that.

The view has to know when the actions make sense. Each one gets a public property, and the relay commands use those properties as their condition. NotifyWallHistory raises both the property changes and the commands' own change signal, and it runs whenever the board is settled or the history is reset. The lists are always altered before the last such call, so the final notification never reports a stale state. Buttons bound to the commands probably still have to be placed in the view; existing bindings and calls keep working as they are.

A test should pin down that one edit followed by undo sends the earlier board, and that redo sends the later one. It should check that a page turn adds no step and keeps redo, that undo with a push still waiting takes back that very edit, and that a new edit empties redo. It should make 31 edits and see that 30 undo steps remain while the return to the starting board still reaches the one from entry. Finally, it should let a different board arrive from the host and expect undo, redo and return all to be unavailable, and expect the same after leaving the wall.

@@ -6,6 +6,9 @@
  * when its signature-plus-page key differs from _pushedSignature. WallHost events flow back the
  * other way: Changed rebuilds the wall choices, BoardReplaced reloads the board and PageChanged
  * follows the page, while _applyingBoard keeps those incoming changes from being pushed back.
+ * A push that changes the arrangement also keeps the board before it, so edits can be undone,
+ * redone or taken back to the starting board. Entering, leaving and boards replaced from
+ * elsewhere start that history over.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +21,29 @@
 
 public sealed partial class HomeViewModel : PageViewModel
 {
+    private const int WallUndoLimit = 30;
+
+    // Boards to step back to and forward to, newest last. A board kept here is never modified;
+    // ApplyBoard copies the slots and hidden cameras it takes from it.
+    private readonly List<WallBoard> _wallUndo = [];
+    private readonly List<WallBoard> _wallRedo = [];
+
+    // The last board sent to or received from the targeted wall, as the page holds it.
+    private WallBoard? _wallKnown;
+
+    // The board RevertWall returns to: the one found on entry, or the last one replaced from
+    // elsewhere.
+    private WallBoard? _wallStart;
+
+    public bool CanUndoWall => WallTarget is not null && _wallUndo.Count > 0;
+
+    public bool CanRedoWall => WallTarget is not null && _wallRedo.Count > 0;
+
+    // A different page alone is nothing to revert, so the bare signatures are compared.
+    public bool CanRevertWall =>
+        WallTarget is not null && _wallStart is { } start && _wallKnown is { } known
+        && known.Signature() != start.Signature();
+
     /// <summary>
     /// Raises the grid text and hint properties and marks the preset shape that equals _wallShape;
     /// when no wall is targeted, every shape is deselected.
@@ -288,8 +314,8 @@
         WallTarget = port;
         ApplyBoard(board, true);
         // Recomputed from what the page actually holds after applying, so only real edits differ
-        // from it later.
-        _pushedSignature = BoardKey(CaptureBoard());
+        // from it later. That same board is where the undo history starts.
+        ResetWallHistory(SettleWallBoard());
     }
 
     public void LeaveWall()
@@ -298,6 +324,9 @@
         FlushBoard();
         WallHost.ResumeTour(port);
         WallTarget = null;
+        // The history belongs to one stay on one wall.
+        _wallKnown = null;
+        ResetWallHistory(null);
         _wallShape = null;
         _slotOverrides.Clear();
         _hiddenGridCameras.Clear();
@@ -397,6 +426,83 @@
     private static string BoardKey(WallBoard board)
         => board.Signature() + "|" + board.Page;
 
+    // واگرد، ازنو و بازگشت به چیدمان آغازین دیوار
+    [RelayCommand(CanExecute = nameof(CanUndoWall))]
+    private void UndoWall() => StepWallHistory(_wallUndo, _wallRedo);
+
+    [RelayCommand(CanExecute = nameof(CanRedoWall))]
+    private void RedoWall() => StepWallHistory(_wallRedo, _wallUndo);
+
+    [RelayCommand(CanExecute = nameof(CanRevertWall))]
+    private void RevertWall()
+    {
+        FlushBoard();
+        if (!CanRevertWall || WallTarget is not { } port || _wallStart is not { } start) return;
+        // Reverting is a step of its own, so it can be undone too.
+        AddWallStep(_wallUndo, CaptureBoard());
+        _wallRedo.Clear();
+        ShowWallBoard(port, start);
+    }
+
+    private void StepWallHistory(List<WallBoard> from, List<WallBoard> to)
+    {
+        // An edit still waiting for its push becomes a step first: undo then takes back that very
+        // edit, and redo finds its list emptied by it.
+        FlushBoard();
+        if (WallTarget is not { } port || from.Count == 0) return;
+        var board = from[^1];
+        from.RemoveAt(from.Count - 1);
+        AddWallStep(to, CaptureBoard());
+        ShowWallBoard(port, board);
+    }
+
+    private void ShowWallBoard(string port, WallBoard board)
+    {
+        ApplyBoard(board, true);
+        // Settled before sending, so an event raised by SetBoard already finds a matching key.
+        SettleWallBoard();
+        // What the page holds after applying is sent, not the stored board.
+        WallHost.SetBoard(port, CaptureBoard());
+        NotifyWallGrid();
+    }
+
+    private static void AddWallStep(List<WallBoard> steps, WallBoard board)
+    {
+        steps.Add(board);
+        // The oldest step gives way once the limit is passed.
+        if (steps.Count > WallUndoLimit) steps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes the page's present board as the one the wall is known to have, together with its key.
+    /// </summary>
+    private WallBoard SettleWallBoard()
+    {
+        var board = CaptureBoard();
+        _wallKnown = board;
+        _pushedSignature = BoardKey(board);
+        NotifyWallHistory();
+        return board;
+    }
+
+    private void ResetWallHistory(WallBoard? start)
+    {
+        _wallUndo.Clear();
+        _wallRedo.Clear();
+        _wallStart = start;
+        NotifyWallHistory();
+    }
+
+    private void NotifyWallHistory()
+    {
+        OnPropertyChanged(nameof(CanUndoWall));
+        OnPropertyChanged(nameof(CanRedoWall));
+        OnPropertyChanged(nameof(CanRevertWall));
+        UndoWallCommand.NotifyCanExecuteChanged();
+        RedoWallCommand.NotifyCanExecuteChanged();
+        RevertWallCommand.NotifyCanExecuteChanged();
+    }
+
     private void QueueBoardPush()
     {
         // Grid notifications are raised even when no push is queued.
@@ -417,7 +523,14 @@
         var key = BoardKey(board);
         // A board that matches the last one sent or received is not sent again.
         if (key == _pushedSignature) return;
-        _pushedSignature = key;
+        // A page change alone is sent but is not a step, and it leaves redo as it is.
+        if (_wallKnown is { } before && before.Signature() != board.Signature())
+        {
+            AddWallStep(_wallUndo, before);
+            _wallRedo.Clear();
+        }
+        // The history keeps its own capture, apart from the board given to the wall.
+        SettleWallBoard();
         WallHost.SetBoard(port, board);
     }
 
@@ -429,8 +542,13 @@
         var board = WallHost.Board(port);
         board.Page = WallHost.PageOf(port);
         if (BoardKey(board) == _pushedSignature) return;
+        var before = _wallKnown;
         ApplyBoard(board, true);
-        _pushedSignature = BoardKey(CaptureBoard());
+        var now = SettleWallBoard();
+        // Stepping back past a board from elsewhere would overwrite it, so the history starts over
+        // from that board. A reload that only moves the page keeps the history.
+        if (before is null || before.Signature() != now.Signature())
+            ResetWallHistory(now);
     }
 
     private void FollowWallPage(string port)
@@ -453,6 +571,6 @@
 
         // Without a queued push, the followed page becomes the known state, so it is not sent back
         // to the wall.
-        if (!_pushQueued) _pushedSignature = BoardKey(CaptureBoard());
+        if (!_pushQueued) SettleWallBoard();
     }
 }
